The code that finds indirectly related objects mixes two jobs in one iterator: deciding which relation leads away from the requested object, and walking that relation to produce results. The "nothing to follow" outcome is spread over separate early exits deep inside nested branches, while the nullable relation that could express it is never null when it is read. Please simplify this so the decision can be read by itself and "nothing to follow" is handled in one place. The objects returned, their object types and their order must stay exactly as they are today.

The iterator does its work in two stages that have little to do with each other. First it looks at the type name of the requested object and picks a relation plus an SPLXRefObjectType. Then it passes that relation to TryGetLinkedObjects and wraps every linked object in a PlainHierarchyObject. Both stages share one body, so a reader who only wants to know which relation belongs to a user type has to read past the enumeration concerns, and the other way round.

The awkward part is how the first stage reports that it found nothing. A data block that is neither InstanceDB nor MasterDB ends in an inner else with yield break, and an object of an unhandled type ends in an outer else with another yield break. These two exits mean the same thing, yet they sit at different nesting depths and have to be kept in step by hand.

Meanwhile asParentIdentification is declared as RelationId?, which suggests that an absent relation is a possible state. It never is: every branch that gets past the chain has assigned it, and the code then reads .Value without a check. The type promises a meaning that the control flow does not use. Giving null that meaning removes the duplication without a new concept.

So I move the choice into a private static method, GetRelationToFollow, which returns RelationId? and hands back the object type through an out parameter. The iterator calls it, leaves once if the result is null, and otherwise enumerates as before. The out parameter is allowed there because the method itself is not an iterator; C# forbids out parameters on methods that contain yield.

A smaller option is to keep everything in one body, initialise the nullable to null, drop both else branches and test for null after the chain. That merges the exits, but leaves the decision and the enumeration interleaved, and objectType would need a dummy initial value in the middle of the iterator. A lookup table keyed by type name is another thought, but the data block case also depends on requestedDataBlock.Type, so a table would cover only part of the choice and the special case would survive beside it.

Within the new method each matching branch sets objectType and returns its relation straight away, and whatever matches nothing falls through to a single return null. The out parameter gets default(SPLXRefObjectType) at the top, because the compiler wants it assigned on every path. That default never reaches a PlainHierarchyObject, since a null relation makes the iterator stop before it uses the object type. I say so in the method's documentation, so nobody reads the default as a real classification.

Take a data block whose Type is DatablockType.InstanceDB. Today the chain stores DataBlockData.IsGeneratedFrom and SPLXRefObjectType.iecpl_s7_fb_member, and the loop yields one entry of that object type per linked object. With the new shape the method returns the same relation with the same object type, the null test passes, and the same loop runs over the same TryGetLinkedObjects result. Now take a data block whose Type is neither InstanceDB nor MasterDB. Today the inner else breaks off and the sequence is empty; afterwards no inner branch matches, the method returns null, and the iterator breaks off, so the sequence is again empty.

One detail of ordering does shift. The type name is currently read right after the primary object is fetched, before the attribute set is requested. It will be read inside the new method, which runs only after the early exit that stands just ahead of the present declarations. Objects that leave through that exit no longer have their type name looked up at all. The lookup is probably a plain metadata read without side effects, so I expect no caller to notice, and the local ends up next to the only comparisons that use it.

The second guard stays. TryGetLinkedObjects can evidently hand back null, because the present code tests for it, and that is a different condition from having no relation to follow. I keep the two checks separate instead of folding them into one expression, so that each keeps its own plain meaning. The enumeration also stays lazy, as the results are still produced through yield return in the same iterator.

Nothing outside needs to follow. The interface support code creates RelatedInstanceDBMembers with no arguments, and a test asserts that exactly this type is served for IIndirectedObjectsProvider; both keep working, because the class gains only a private static member and its construction is untouched.

A worthwhile test would pin down the mapping from input to relation and object type: instance data block to iecpl_s7_fb_member, master data block to iecpl_s7_fc_member, code block and user type both to iecpl_s7_db_member by way of their own GeneratedByThis relation. It should add the two empty cases, an unhandled type and a data block of another kind, because those are the exits being merged. A case where TryGetLinkedObjects returns null would show that the remaining guard still yields an empty sequence.

@@ -27,7 +27,6 @@
 
             var subObject = hierarchy.GetSubObject();
             ICoreObject requestedObject = hierarchy.GetPrimaryObject();
-            string type = requestedObject.GetObjectType().FullName;
 
             var reqObjectAttributes = requestedObject.GetAttributeSet<ICoreAttributes>();
 
@@ -37,42 +36,10 @@
                 yield break;
             }
 
-            RelationId? asParentIdentification;
             SPLXRefObjectType objectType;
+            RelationId? asParentIdentification = GetRelationToFollow(requestedObject, out objectType);
 
-            if (type.Equals(DataBlockData.FullName) || type.Equals(TechnologicalDataBlockData.FullName))
-            {
-                IGeneralDataBlockSourceData requestedDataBlock = requestedObject.GetAttributeSet<IGeneralDataBlockSourceData>();
-
-                // for instance DBs and technology DBs
-                if (requestedDataBlock.Type == DatablockType.InstanceDB)
-                {
-                    asParentIdentification = DataBlockData.IsGeneratedFrom;
-                    objectType = SPLXRefObjectType.iecpl_s7_fb_member;
-                }
-                // for master ST DBs and Technology DBs
-                else if (requestedDataBlock.Type == DatablockType.MasterDB)
-                {
-                    asParentIdentification = DataBlockData.GeneratedFromMaster;
-                    objectType = SPLXRefObjectType.iecpl_s7_fc_member;
-                }
-                else
-                {
-                    yield break;
-                }
-            }
-            else if (type.Equals(CodeBlockData.FullName))
-            {
-                // in case: this FB does generete a InstanceDB, then go to this InstanceDB
-                asParentIdentification = CodeBlockData.GeneratedByThis;
-                objectType = SPLXRefObjectType.iecpl_s7_db_member;
-            }
-            else if (type.Equals(UserTypeData.FullName))
-            {
-                asParentIdentification = UserTypeData.GeneratedByThis;
-                objectType = SPLXRefObjectType.iecpl_s7_db_member;
-            }
-            else
+            if (asParentIdentification == null)
             {
                 yield break;
             }
@@ -96,5 +63,46 @@
                     hierarchy.GetFilterData());
             }
         }
+
+        /// <summary>
+        /// Selects the relation leading to the related objects and the object type they are reported with.
+        /// Returns null if there is no relation to follow; the object type is meaningless then.
+        /// </summary>
+        private static RelationId? GetRelationToFollow(ICoreObject requestedObject, out SPLXRefObjectType objectType)
+        {
+            string type = requestedObject.GetObjectType().FullName;
+            objectType = default(SPLXRefObjectType);
+
+            if (type.Equals(DataBlockData.FullName) || type.Equals(TechnologicalDataBlockData.FullName))
+            {
+                IGeneralDataBlockSourceData requestedDataBlock = requestedObject.GetAttributeSet<IGeneralDataBlockSourceData>();
+
+                // for instance DBs and technology DBs
+                if (requestedDataBlock.Type == DatablockType.InstanceDB)
+                {
+                    objectType = SPLXRefObjectType.iecpl_s7_fb_member;
+                    return DataBlockData.IsGeneratedFrom;
+                }
+                // for master ST DBs and Technology DBs
+                else if (requestedDataBlock.Type == DatablockType.MasterDB)
+                {
+                    objectType = SPLXRefObjectType.iecpl_s7_fc_member;
+                    return DataBlockData.GeneratedFromMaster;
+                }
+            }
+            else if (type.Equals(CodeBlockData.FullName))
+            {
+                // in case: this FB does generete a InstanceDB, then go to this InstanceDB
+                objectType = SPLXRefObjectType.iecpl_s7_db_member;
+                return CodeBlockData.GeneratedByThis;
+            }
+            else if (type.Equals(UserTypeData.FullName))
+            {
+                objectType = SPLXRefObjectType.iecpl_s7_db_member;
+                return UserTypeData.GeneratedByThis;
+            }
+
+            return null;
+        }
     }
 }
